Online device selection (`PMOnlineControl.DeviceSelection`) is meant to have two screens, the match-devices toolbox and the online-devices toolbox, but `Initialize` registers the mode twice, with one screen each time. What a later lookup returns then depends on how the association collection treats a repeated mode, so one toolbox can go missing without any sign of it. Each mode should be registered exactly once, with all of its screens in the order they are named. Modes that have a single screen, and the measurement-show modes, should keep the screens they have today.

The fault is in how `Initialize` treats a mode that owns more than one screen. It calls `AddAssociation` for `PMOnlineControl.DeviceSelection` with `_matchDevicesToolbox`, registers the pre-show device selection, and then calls `AddAssociation` for `PMOnlineControl.DeviceSelection` again with `_onlineDevicesToolboxViewModel`. Nothing says the second call is meant to replace the first, and if it were, the first would be pointless. I read it as two screens for one mode, written as two separate registrations.

The comment above the method admits the weakness: how a repeated mode key is stored depends on the collection's implementation. That means this class, whose job is to state which screens belong to which mode, leaves the answer for one mode to somebody else. I should not have to know whether `IModeToScreenAssociationCollection` appends, overwrites, keeps the first entry or rejects duplicates in order to know what online device selection shows.

Take that mode as the example. Under the present lines the collection receives two calls, first the mode with `_matchDevicesToolbox`, later the same mode with `_onlineDevicesToolboxViewModel`. If it appends, a lookup yields both. If it overwrites, only the online-devices toolbox survives. If it keeps the first entry, only the match-devices toolbox does. If it throws on a duplicate, `Initialize` stops there and the registrations below it never happen. Under the new lines the collection receives one call for the mode, with an array holding the match-devices toolbox and then the online-devices toolbox, so none of those policies comes into play.

The same method already shows the right shape for a mode with several screens. The measurement-show modes each hand over `_groupingToolBox`, `_eqTuningPanelViewModel` and `_msrmtControlPanelVM` as a single `IViewAware` array, with a comment saying this is so they are associated together. An overload that takes a set of screens therefore exists and is in use, and I can rely on it without asking anything new of the collection.

The smallest repair would be to fold the two device-selection calls into one array by hand. That cures this one mode but leaves the trap in place: modes are named one after another across a long method, and the next person who adds a screen to a mode mentioned further up recreates the same ambiguity. I prefer the class to gather screens per mode first and register afterwards, so that naming a mode twice has one defined meaning, namely that the screens add up.

I considered changing the collection so that it merges repeated keys, but that is the wrong side to fix. Other code probably registers through the same interface, and its handling of a repeat may be deliberate. Keeping the gathering in a small private class, `ModeScreens`, confines the rule to the place that needs it. It is a local of `Initialize`, not a field, so no half-filled state lives on between calls.

`ModeScreens.Add` takes a mode and any number of screens. On the first mention of a mode it records the mode in a list and opens an empty screen list for it, and every mention appends to that list. The separate list of modes is there for order: a `Dictionary` makes no promise about enumeration order, and I want modes to reach the collection in the order they are first named, with screens inside a mode in the order they are given.

Using `Enum` values as dictionary keys needs a moment's thought, because the modes come from several enum types. `Enum.Equals` compares the type as well as the value, so `PMOnlineControl.DeviceSelection` and `PMPreShowWorkflow.DeviceSelection` stay separate keys even if their numeric values happen to match. That matters here, since pre-show device selection should still get only `_matchDevicesToolbox` and must not pick up the online-devices toolbox.

The second example is a plain mode. `PMOfflineDesign.ArrayTemplates` is registered today through the overload that takes one screen, with `_addArrayTemplates`. I keep that: when a mode has gathered exactly one screen, `RegisterWith` passes that screen itself and not an array of one. The two overloads may well store the same thing, but I have no reason to make every single-screen mode depend on it. The measurement modes, with three screens each, continue to go through the array overload with the same screens in the same order.

The amplifiers entry needs care. `_addAmplifiers as IViewAware` may yield null, and today that null is what gets registered. Because the expression has the static type `IViewAware`, the `params` call wraps it as an array with one null element and does not treat it as a missing array. The gathered list then has a count of one, and the null goes to the single-screen overload exactly as before. Whether a null screen there is acceptable is a separate question, so I keep the behaviour and its comment.

There is a small typing point too. `ModeScreens.Add` asks for `IViewAware`, whereas the single-screen calls rely on whatever parameter type the collection declares. That overload accepts an expression cast to `IViewAware`, so its parameter is probably that very interface and the toolboxes already satisfy it. The compiler settles this at once if I am wrong. The gathering class also needs `System.Collections.Generic`.

What a caller can notice is limited to timing and to the repaired mode. The screens now reach `_modeToScreen` together at the end of `Initialize`, where before they arrived one call at a time, and online device selection arrives once with two screens. I know that `PMStateMachineModule` binds `IModeTransitionManager` to this class as a singleton; the constructor and the public surface stay as they are, so that binding resolves as it does now. The opening remark that one mode is registered more than once becomes false, as do the remarks on the repeated registration, so they have to be reworded.

A test should use a recording stand-in for `IModeToScreenAssociationCollection`, run `Initialize`, and check that no mode is registered twice. It should pin `PMOnlineControl.DeviceSelection` to the match-devices toolbox followed by the online-devices toolbox, and `PMPreShowWorkflow.DeviceSelection` to the match-devices toolbox alone. One single-screen mode should be seen arriving through the single-screen overload, and one measurement mode with its three screens in order. A stand-in that throws on a repeated mode makes a good extra check, since the present lines fail against it.

@@ -3,10 +3,11 @@
  * mode-transition machinery can look them up later. The constructor receives every view model and
  * both association collections by injection, checks them with GuardClause.Confirm, and stores them
  * in fields. Initialize then fills _modeToScreen and _modeToFilter; it reads the stored fields, so
- * it has to run after construction. Several modes share one screen, and one mode is registered
- * more than once.
+ * it has to run after construction. Several modes share one screen, and a mode with several
+ * screens is registered once, with all of them together.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using Foundation;
 using Foundation.Interfaces;
@@ -39,6 +40,39 @@
         private IOnlineDevicesToolboxViewModel _onlineDevicesToolboxViewModel;
         private IMeasurementControlPanelViewModel _msrmtControlPanelVM;
         private IMeasurementDisplayViewModel _msrmtDisplayVM;
+
+        /// <summary>
+        /// Gathers the screens of each mode, so that a mode reaches the association collection
+        /// once, with all of its screens, however often it is named.
+        /// </summary>
+        private sealed class ModeScreens
+        {
+            // Keeps the modes in the order in which they are first named.
+            private readonly List<Enum> _modes = new List<Enum>();
+            private readonly Dictionary<Enum, List<IViewAware>> _screens = new Dictionary<Enum, List<IViewAware>>();
+
+            public void Add(Enum mode, params IViewAware[] screens)
+            {
+                if (!_screens.ContainsKey(mode))
+                {
+                    _modes.Add(mode);
+                    _screens.Add(mode, new List<IViewAware>());
+                }
+                _screens[mode].AddRange(screens);
+            }
+
+            public void RegisterWith(IModeToScreenAssociationCollection modeToScreen)
+            {
+                foreach (var mode in _modes)
+                {
+                    var screens = _screens[mode];
+                    if (screens.Count == 1)
+                        modeToScreen.AddAssociation(new Enum[] {mode}, screens[0]);
+                    else
+                        modeToScreen.AddAssociation(new Enum[] {mode}, screens.ToArray());
+                }
+            }
+        }
 
         public PMModeTransitionManager(IExplorer explorer, IAddArrayTemplatesViewModel addArrayTemplates,
             IImportDesign importDesign,
@@ -83,37 +117,38 @@
         }
 
         /// <summary>
-        /// Each AddAssociation call pairs an array of Enum mode values with one screen or with an
-        /// array of IViewAware screens. How a repeated mode key is stored depends on the
-        /// collection's implementation.
+        /// Gathers the screens of every mode first and then registers each mode once, because how
+        /// a repeated mode key is stored depends on the collection's implementation.
         /// </summary>
         public void Initialize()
         {
-            _modeToScreen.AddAssociation(new Enum[] {PMOfflineDesign.ArrayTemplates}, _addArrayTemplates);
-            _modeToScreen.AddAssociation(new Enum[] {PMOfflineDesign.AddSpeakers}, _addSpeakers);
-            _modeToScreen.AddAssociation(new Enum[] {PMOfflineDesign.ImportEngines}, _importDesign);
+            var screens = new ModeScreens();
+
+            screens.Add(PMOfflineDesign.ArrayTemplates, _addArrayTemplates);
+            screens.Add(PMOfflineDesign.AddSpeakers, _addSpeakers);
+            screens.Add(PMOfflineDesign.ImportEngines, _importDesign);
             // The `as IViewAware` cast yields null when the amplifiers instance does not implement
             // IViewAware, and that null is what would be registered.
-            _modeToScreen.AddAssociation(new Enum[] {PMOfflineDesign.AddProducts}, _addAmplifiers as IViewAware);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.DeviceSelection}, _matchDevicesToolbox);
+            screens.Add(PMOfflineDesign.AddProducts, _addAmplifiers as IViewAware);
+            screens.Add(PMOnlineControl.DeviceSelection, _matchDevicesToolbox);
             // The same match-devices toolbox serves both the online-control and pre-show
             // device-selection modes.
-            _modeToScreen.AddAssociation(new Enum[] {PMPreShowWorkflow.DeviceSelection}, _matchDevicesToolbox);
-            // PMOnlineControl.DeviceSelection is registered a second time, here with the
-            // online-devices toolbox, after the match-devices toolbox above.
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.DeviceSelection}, _onlineDevicesToolboxViewModel);
+            screens.Add(PMPreShowWorkflow.DeviceSelection, _matchDevicesToolbox);
+            // PMOnlineControl.DeviceSelection has a second screen: the online-devices toolbox
+            // joins the match-devices toolbox above.
+            screens.Add(PMOnlineControl.DeviceSelection, _onlineDevicesToolboxViewModel);
             
-            _modeToScreen.AddAssociation(new Enum[] {PMModeFunctions.EQTuning}, _eqTuningPanelViewModel);
-            _modeToScreen.AddAssociation(new Enum[] {PMModeFunctions.ArrayTapering}, _groupArrayTaperingViewModel);
+            screens.Add(PMModeFunctions.EQTuning, _eqTuningPanelViewModel);
+            screens.Add(PMModeFunctions.ArrayTapering, _groupArrayTaperingViewModel);
 
             // The six online-control modes from here down all map to the single grouping toolbox
             // instance.
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.ModeSelection}, _groupingToolBox);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.NetworkDiscovery}, _groupingToolBox);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.Bootup}, _groupingToolBox);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.BootupDeviceDiscovery}, _groupingToolBox);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.BootupProductDiscovery}, _groupingToolBox);
-            _modeToScreen.AddAssociation(new Enum[] {PMOnlineControl.ArrayTaperConfiguration}, _groupingToolBox);
+            screens.Add(PMOnlineControl.ModeSelection, _groupingToolBox);
+            screens.Add(PMOnlineControl.NetworkDiscovery, _groupingToolBox);
+            screens.Add(PMOnlineControl.Bootup, _groupingToolBox);
+            screens.Add(PMOnlineControl.BootupDeviceDiscovery, _groupingToolBox);
+            screens.Add(PMOnlineControl.BootupProductDiscovery, _groupingToolBox);
+            screens.Add(PMOnlineControl.ArrayTaperConfiguration, _groupingToolBox);
 
             // This is the only filter association. EQTuning mode gets
             // ExplorerFilter.IncludeOnlyOnline, and the trailing true is interpreted by the filter
@@ -122,17 +157,17 @@
 
             // The three measurement-show modes each receive the same three screens as one array,
             // so that they are associated together.
-            _modeToScreen.AddAssociation(new Enum[] {PMMeasurementShow.SelectArray},
-                new IViewAware[]
-                {_groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM});
+            screens.Add(PMMeasurementShow.SelectArray,
+                _groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM);
 
-            _modeToScreen.AddAssociation(new Enum[] {PMMeasurementShow.Configuration},
-                new IViewAware[]
-                {_groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM});
+            screens.Add(PMMeasurementShow.Configuration,
+                _groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM);
 
-            _modeToScreen.AddAssociation(new Enum[] {PMMeasurementShow.Measurement},
-                new IViewAware[]
-                {_groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM});
+            screens.Add(PMMeasurementShow.Measurement,
+                _groupingToolBox, _eqTuningPanelViewModel, _msrmtControlPanelVM);
+
+            // Every mode has all of its screens by now, so each one is registered exactly once.
+            screens.RegisterWith(_modeToScreen);
         }
     }
 }
